The time clock error messages come from a hand-kept list with one entry per error kind. An error kind that nobody adds to the list has no message, and asking for it throws instead of telling the employee what went wrong. A text lookup that fails halfway also leaves an incomplete list in use until restart. Every error kind should have its message looked up by its own name, existing messages should stay as they are, and a failed first load should be retried on the next read.

The getter fills the map with seventeen Add calls, and each one spells the same word twice: once as the enum member and once as the text key. Nothing ties that list to the enum itself. If somebody adds a member to TimeClockEntryError and does not touch this class, the map has no entry for it. Both the client's error handler and the time clock window index the map directly with the error they receive, so the result is a KeyNotFoundException at the moment a message is needed.

There is a second weakness in the same block. The empty dictionary goes into _errors before the first text is looked up. If a GetGUIText call throws partway, the field is no longer null, so the next read skips the block and hands out whatever was filled in so far. One failed lookup then becomes missing messages for the rest of the process.

Every key in the present list equals its member's name, so the enum already holds all the information the list repeats. I let a private method walk Enum.GetValues and use error.ToString() as the key in the same "TimeClockEntryErrors" section. A helper that takes one member and derives the key would remove the double spelling, but it would still need a line per member, and the forgotten line is the actual problem. The method fills a local dictionary and the getter stores it only when it is returned, which settles the half-filled case without any extra handling.

Take NotLunchOut: today it is looked up with the literal "NotLunchOut", and the loop asks for the same section and the same key, so the message is unchanged. Take an imaginary new member BadgeExpired: today indexing with it throws, while the loop requests the key "BadgeExpired" and stores what comes back. If the lookup for AlreadyClockedIn, the sixth in the list, throws today, the first read fails and the second returns a map with five entries. With the local dictionary the first read still fails, but _errors stays null and the second read builds the map afresh.

Enum.GetValues returns a value twice when two members share it, and Add would then throw, so I assign through the indexer. For such a pair ToString gives only one of the two names; the enum probably has none, but that is worth a check. What GetGUIText does for a key with no text also has to be checked, since a member without a translation is now looked up along with the others. If it throws there, the whole map fails to build, so a text must exist for every member. The entries may also enumerate in a different order, which does not matter to callers that index by key.

A test should go through all enum values and assert that each is a key in the map, and that a few known ones carry the text stored under their own name. It should also confirm that two reads return the same instance, because the caching stays. The field's summary needs a small correction, since the field now remains null after a failed read, and the header should say that a new member needs only its text.

@@ -2,8 +2,9 @@
  * Builds, on first access, a static map from each TimeClockEntryError value to its localized
  * message and returns that same instance on every later read. Each text is looked up through
  * LorraniaGUILanguage in the "TimeClockEntryErrors" section, with a key equal to the enum member's
- * name.
+ * name. The map covers every member of the enum, so a new member needs only a text in that section.
  */
+using System;
 using System.Collections.Generic;
 using Lorrania.Services;
 using Lorrania.BusinessObjects.Enums;
@@ -13,9 +14,23 @@
     public class TimeClockEntryErrorDictionary
     {
         /// <summary>
-        /// Null until TimeClockEntryErrorList is first read.
+        /// Null until TimeClockEntryErrorList is first read successfully.
         /// </summary>
         private static Dictionary<TimeClockDictionary.TimeClockEntryError, string> _errors;
+
+        /// <summary>
+        /// Looks up the text of every TimeClockEntryError member, with the member's name as the key.
+        /// </summary>
+        private static Dictionary<TimeClockDictionary.TimeClockEntryError, string> BuildErrorList()
+        {
+            var errors = new Dictionary<TimeClockDictionary.TimeClockEntryError, string>();
+            foreach (TimeClockDictionary.TimeClockEntryError error in Enum.GetValues(typeof(TimeClockDictionary.TimeClockEntryError)))
+            {
+                // Set by index rather than Add, which would throw if two members shared a value.
+                errors[error] = Resources.LorraniaGUILanguage.GetGUIText("TimeClockEntryErrors", error.ToString());
+            }
+            return errors;
+        }
 
         public static Dictionary<TimeClockDictionary.TimeClockEntryError, string> TimeClockEntryErrorList
         {
@@ -25,27 +40,8 @@
                 // in the cached messages.
                 if (_errors == null)
                 {
-                    _errors = new Dictionary<TimeClockDictionary.TimeClockEntryError, string>();
-                    // Dictionary.Add throws on a duplicate key, so each enum value may appear only
-                    // once; an enum member with no line here is absent, and indexing the map with
-                    // it throws KeyNotFoundException.
-                    _errors.Add(TimeClockDictionary.TimeClockEntryError.NoError, Resources.LorraniaGUILanguage.GetGUIText("TimeClockEntryErrors", "NoError"));
-                    _errors.Add(TimeClockDictionary.TimeClockEntryError.NotClockedIn, Resources.LorraniaGUILanguage.GetGUIText("TimeClockEntryErrors", "NotClockedIn"));
-                    _errors.Add(TimeClockDictionary.TimeClockEntryError.NotClockedOut, Resources.LorraniaGUILanguage.GetGUIText("TimeClockEntryErrors", "NotClockedOut"));
-                    _errors.Add(TimeClockDictionary.TimeClockEntryError.NotLunchOut, Resources.LorraniaGUILanguage.GetGUIText("TimeClockEntryErrors", "NotLunchOut"));
-                    _errors.Add(TimeClockDictionary.TimeClockEntryError.NotLunchIn, Resources.LorraniaGUILanguage.GetGUIText("TimeClockEntryErrors", "NotLunchIn"));
-                    _errors.Add(TimeClockDictionary.TimeClockEntryError.AlreadyClockedIn, Resources.LorraniaGUILanguage.GetGUIText("TimeClockEntryErrors", "AlreadyClockedIn"));
-                    _errors.Add(TimeClockDictionary.TimeClockEntryError.AlreadyClockedOut, Resources.LorraniaGUILanguage.GetGUIText("TimeClockEntryErrors", "AlreadyClockedOut"));
-                    _errors.Add(TimeClockDictionary.TimeClockEntryError.AlreadyLunchOut, Resources.LorraniaGUILanguage.GetGUIText("TimeClockEntryErrors", "AlreadyLunchOut"));
-                    _errors.Add(TimeClockDictionary.TimeClockEntryError.AlreadyLunchIn, Resources.LorraniaGUILanguage.GetGUIText("TimeClockEntryErrors", "AlreadyLunchIn"));
-                    _errors.Add(TimeClockDictionary.TimeClockEntryError.NoRegularHourType, Resources.LorraniaGUILanguage.GetGUIText("TimeClockEntryErrors", "NoRegularHourType"));
-                    _errors.Add(TimeClockDictionary.TimeClockEntryError.DatabaseError, Resources.LorraniaGUILanguage.GetGUIText("TimeClockEntryErrors", "DatabaseError"));
-                    _errors.Add(TimeClockDictionary.TimeClockEntryError.NoShift, Resources.LorraniaGUILanguage.GetGUIText("TimeClockEntryErrors", "NoShift"));
-                    _errors.Add(TimeClockDictionary.TimeClockEntryError.NoTimeCard, Resources.LorraniaGUILanguage.GetGUIText("TimeClockEntryErrors", "NoTimeCard"));
-                    _errors.Add(TimeClockDictionary.TimeClockEntryError.OverMaxTime, Resources.LorraniaGUILanguage.GetGUIText("TimeClockEntryErrors", "OverMaxTime"));
-                    _errors.Add(TimeClockDictionary.TimeClockEntryError.NonWorkDay, Resources.LorraniaGUILanguage.GetGUIText("TimeClockEntryErrors", "NonWorkDay"));
-                    _errors.Add(TimeClockDictionary.TimeClockEntryError.ShiftNotStarted, Resources.LorraniaGUILanguage.GetGUIText("TimeClockEntryErrors", "ShiftNotStarted"));
-                     _errors.Add(TimeClockDictionary.TimeClockEntryError.ClockedIntoJob, Resources.LorraniaGUILanguage.GetGUIText("TimeClockEntryErrors", "ClockedIntoJob"));
+                    // Stored only when complete: if a lookup throws, the next read builds it again.
+                    _errors = BuildErrorList();
                 }
                 // Callers get the shared instance itself, so any change they make to it is seen by
                 // every later reader.
